Writing an EmployeeAEPay projection back to its pay values record always overwrites the job-holder status, the auto-enrolment status and the process date along with the earnings and minimums. Code that only wants to correct pay figures therefore also puts back whatever assessment outcome the projection happens to carry, even if the record has since been given a newer one. Callers should be able to ask for a write-back that stores the figures and leaves both statuses and the process date as the record holds them. Anyone who does not ask for this must see no difference.

FromProjection ends by copying JobHolderStatus, AutoEnrolmentStatus and ProcessDate from the projection to the record, with no condition around them. The header says that all thirteen values go back, and the method's own summary spells out the consequence: the stored process date follows the projection. That suits a run that has just assessed the employee. It does not suit a caller who has only adjusted amounts, because the mapping cannot tell a freshly decided status from one that merely came along when the projection was filled.

Three of the thirteen values describe the outcome of an assessment, and the other ten are figures plus HolPrd. I draw the line there. The two statuses and the process date belong together: keeping the statuses while moving the date would make an old outcome look as if it were reached on another day, and the reverse would be just as misleading. So one choice covers all three, and I don't offer a separate switch for each.

Take a record that holds a TotalMinimumHol of 40 and a ProcessDate of 30 April, and a projection filled earlier that carries 48 and 31 March. Today the record ends up with 48 and 31 March, and both statuses go back to what the projection has. With the figures-only mapping the record ends up with 48 and 30 April, and its statuses are untouched. With the mapping built by the plain constructor the result is still 48 and 31 March, exactly as now.

The choice has to live on the mapping instance. FromProjection is an override with a fixed signature, and it is probably called through the base type by shared code, so an extra overload with a flag would never be reached from there. A settable property would be reachable, but one mapping object may well serve several callers, and flipping it for one would silently change the write-back for the others. A readonly field set at construction avoids that.

I keep the public parameterless constructor and make it ask for the full write-back. Declaring any other constructor would otherwise take away the implicit one, and every existing creation of the mapping would stop compiling. The constructor that takes the flag is private, so anything that picks among public constructors still finds only the one it has today. Callers get the other behaviour through a static method, ForPayFiguresOnly, which also reads better at the call site than a bare false.

Another route would be to compare process dates and skip the three values when the record's date is later. I decide against it. It would change results for callers who never asked, and a rerun for an earlier date may be perfectly legitimate. Only the caller knows whether it has made an assessment, so the caller should say so.

One edge deserves care: a brand new record. With the figures-only mapping its statuses and process date stay at whatever the entity starts with, because nothing supplies them. That follows from the request, but it means this mapping is meant for records that already exist, and I say so in its summary. Both the header and the summary of FromProjection state the unconditional behaviour, so they need to describe the two cases.

A test should fill a record and a projection with different values throughout. With the plain constructor all thirteen should match the projection afterwards. With ForPayFiguresOnly the ten others should match it, while JobHolderStatus, AutoEnrolmentStatus and ProcessDate keep the record's values. Using both mappings side by side would also pin down that neither affects the other.

@@ -2,8 +2,9 @@
  * Maps employee pay-value entities to the EmployeeAEPay projection. The projection carries
  * qualifying earnings, including holiday and for-assessment variants, the employee, employer and
  * total minimums with their holiday variants, the job-holder and auto-enrolment statuses, and the
- * process date. FromProjection writes all thirteen values back. Totals are copied as stored, so no
- * sum is checked or recomputed here.
+ * process date. FromProjection writes all thirteen values back, unless the mapping was created by
+ * ForPayFiguresOnly, which leaves both statuses and the process date of the record alone. Totals
+ * are copied as stored, so no sum is checked or recomputed here.
  */
 namespace Autoenrolment.DomainServices.Mappings
 {
@@ -17,6 +18,30 @@
 
     public class EmployeeAEPayMapping : BaseProjectionMapping<EmployeePayValuesEntity, EmployeeAEPay>
     {
+        private readonly bool writeAssessmentOutcome;
+
+        /// <summary>
+        /// Creates a mapping whose FromProjection writes back all thirteen values.
+        /// </summary>
+        public EmployeeAEPayMapping()
+            : this(true)
+        {
+        }
+
+        private EmployeeAEPayMapping(bool writeAssessmentOutcome)
+        {
+            this.writeAssessmentOutcome = writeAssessmentOutcome;
+        }
+
+        /// <summary>
+        /// Creates a mapping for correcting the figures of an existing record. Its FromProjection
+        /// leaves JobHolderStatus, AutoEnrolmentStatus and ProcessDate as the record holds them.
+        /// </summary>
+        public static EmployeeAEPayMapping ForPayFiguresOnly()
+        {
+            return new EmployeeAEPayMapping(false);
+        }
+
         /// <summary>
         /// The state is captured by the expression, and each projection is constructed with it
         /// before its properties are assigned.
@@ -45,7 +70,8 @@
 
         /// <summary>
         /// Writes back every pay value and status except UID and Parent. This includes ProcessDate,
-        /// so the stored process date of the record follows the projection.
+        /// so the stored process date of the record follows the projection. A mapping created by
+        /// ForPayFiguresOnly skips both statuses and ProcessDate.
         /// </summary>
         public override void FromProjection(EmployeeAEPay projectedEntity, ref EmployeePayValuesEntity domainEntity)
         {
@@ -59,9 +85,14 @@
             domainEntity.EmployeeMinimumHol = projectedEntity.EmployeeMinimumHol;
             domainEntity.EmployerMinimumHol = projectedEntity.EmployerMinimumHol;
             domainEntity.TotalMinimumHol = projectedEntity.TotalMinimumHol;
-            domainEntity.JobHolderStatus = projectedEntity.JobHolderStatus;
-            domainEntity.AutoEnrolmentStatus = projectedEntity.AutoEnrolmentStatus;
-            domainEntity.ProcessDate = projectedEntity.ProcessDate;
+
+            // The statuses and the date they were reached on are only meaningful together.
+            if (this.writeAssessmentOutcome)
+            {
+                domainEntity.JobHolderStatus = projectedEntity.JobHolderStatus;
+                domainEntity.AutoEnrolmentStatus = projectedEntity.AutoEnrolmentStatus;
+                domainEntity.ProcessDate = projectedEntity.ProcessDate;
+            }
         }
     }
 }
